Creating a powervalve map assumes the rpm and aperture arrays hold an entry for every point the device asks about. When the device requests a point that one of them lacks, the lookup runs off the array in the middle of the exchange: the device is not told to stop and the caller gets no proper result. Such a request should cancel the creation on the device and finish the command with an error naming the requested point and how many points were supplied. No half of an incomplete point should be sent. Complete maps must work as before.

The processor answers the device's questions straight from the two arrays it was constructed with. For an X request it reads rpm at PointId minus one, for a Y request it reads aperture at the same position, and only afterwards compares the value with the limits in the request. Nothing checks that the position exists. The comment above the rpm lookup even states the requirement, that the array needs at least as many entries as the device requests points, but it leaves that as an assumption.

When the assumption fails, the array access throws inside OnMessageReceived. That happens before either of the two things a failed creation needs: ClientApi.CancelCurrentOperation, which tells the device to give up, and SendResultAndComplete, which tells the caller. The device is left waiting for a value. The caller probably learns of it only when the long timeout passed to the base constructor runs out, although that depends on how the base class treats an exception from the handler, which I still have to check.

The out-of-range branch already shows the right behaviour for data the device cannot accept: cancel, complete with an exception, return. A missing point is the same kind of failure, so I want it to end the same way. The online map editor builds this command from the selected map's RPM and AperturePercent arrays, so their lengths come from the map being edited and the number of requests comes from the device. Nothing in this class makes those two agree.

One option is to reject arrays of unequal length in the constructor. I decide against it for two reasons. It would refuse input that works today, for instance a longer rpm array when the device only asks for points both arrays hold. It would also miss the more basic case, where both arrays have the same length and are both too short. The request itself is the one place where the needed point is known for certain, so the check belongs there.

The arrays are paired, so a point counts as supplied only when both of them have it. I express that as PointCount, the smaller of the two lengths, and HasPoint, which accepts ids from 1 up to and including that count. Using the same test for X and Y means an aperture array that is too short is noticed at the X request, before an rpm value goes out for a point that can never be completed. PointCount is computed when it is needed, so constructing the command does no new work and cannot fail in a new way.

Take ten rpm values and ten aperture values with a device that asks for point 11. At present the X branch evaluates rpm[10], which is past the last index of 9, and an IndexOutOfRangeException leaves the handler. With the check, HasPoint(11) is false because 11 is greater than 10, the operation is cancelled, and the command completes with an ArgumentException reading "The device requested point 11, but 10 points were supplied." Point 10 still reads index 9 and is handled as before.

Now take twelve rpm values and ten aperture values. At present the X request for point 11 finds rpm[10], sends it if it lies within the limits, and the Y request for the same point then fails on aperture[10]. With the shared test the X request is refused and no rpm value is sent for point 11. There is one visible shift here: if rpm[10] is also outside the limits, the caller used to receive ArgumentOutOfRangeLimitException and now receives the missing-point error, since the presence check comes first. I think that is right, because correcting the rpm value would not make the point complete.

The lower bound matters as well. Ids count from 1, so an id of 0 has no entry, and subtracting one from it gives no usable index. HasPoint rejects it before the subtraction takes place. Its parameter is a long, which accepts the ordinary integer types a point id is likely to have without a cast.

With this there are four places that cancel and complete with an error, so I put that pair of calls into CancelWithError and let the two limit checks use it too. The order stays cancel first, then result, and the limit exception still carries r.Min and r.Max. ArgumentException needs the System namespace, which I import explicitly, and the summary at the top should mention the new outcome.

Tests should pin the boundary: with ten pairs, point 10 is answered, while points 11 and 0 each produce one cancellation and one completion with an ArgumentException, and no point message. A case with a shorter aperture array should assert that nothing is sent for the X request of the first unpaired point. An in-range id whose value breaks the limits should still end in ArgumentOutOfRangeLimitException, for X and for Y.

@@ -2,9 +2,11 @@
  * Creates a powervalve map on the device from paired rpm and aperture arrays, with a 10-second
  * timeout and no retry. Process either starts the exchange (API version 1) or names the full map
  * id directly. The device then asks for the id and for each point's X and Y, and the arrays supply
- * the values after an inclusive range check. Progress is reported after each Y. On the done
- * message the cached map entry is created if needed and flagged for refresh.
+ * the values after an inclusive range check. A request for a point that either array lacks cancels
+ * the creation and completes with an error. Progress is reported after each Y. On the done message
+ * the cached map entry is created if needed and flagged for refresh.
  */
+using System;
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -23,6 +25,9 @@
         private uint mapId;
         private uint[] rpm;
         private int[] aperture;
+
+        // A point needs both its rpm and its aperture, so the shorter array sets the count.
+        private int PointCount => Math.Min(rpm.Length, aperture.Length);
 
         public CreatePowervalveMapCommandProcessor(uint mapId, uint[] rpm, int[] aperture) : base(COMMAND_TIMEOUT_LONG, false)
         {
@@ -59,15 +64,19 @@
             else if (m is CreatePowervalveMapMessage_PointXRequest)
             {
                 CreatePowervalveMapMessage_PointXRequest r = m as CreatePowervalveMapMessage_PointXRequest;
-                // PointId counts from 1, so point 1 reads rpm[0]; the rpm array needs at least as
-                // many entries as the device requests points.
+                // Checked against both arrays, so no rpm is sent for a point that has no aperture.
+                if (!HasPoint(r.PointId))
+                {
+                    CancelWithMissingPoint(r.PointId);
+                    return;
+                }
+                // PointId counts from 1, so point 1 reads rpm[0].
                 uint rpmV = rpm[r.PointId - 1];
                 // A value outside the device's inclusive limits cancels the whole creation, and no
                 // later points are sent.
                 if (rpmV < r.Min || rpmV > r.Max)
                 {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
+                    CancelWithError(new ArgumentOutOfRangeLimitException(r.Min, r.Max));
                     return;
                 }
                 ClientApi.Send(new CreateMapMessage_PointX(rpmV));
@@ -75,11 +84,15 @@
             else if (m is CreatePowervalveMapMessage_PointYRequest)
             {
                 CreatePowervalveMapMessage_PointYRequest r = m as CreatePowervalveMapMessage_PointYRequest;
+                if (!HasPoint(r.PointId))
+                {
+                    CancelWithMissingPoint(r.PointId);
+                    return;
+                }
                 int apertureV = aperture[r.PointId - 1];
                 if (apertureV < r.Min || apertureV > r.Max)
                 {
-                    ClientApi.CancelCurrentOperation();
-                    SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
+                    CancelWithError(new ArgumentOutOfRangeLimitException(r.Min, r.Max));
                     return;
                 }
                 ClientApi.Send(new CreateMapMessage_PointY(apertureV));
@@ -100,5 +113,24 @@
                 SendResultAndComplete(null);
             }
         }
+
+        // Point ids count from 1 up to and including PointCount.
+        private bool HasPoint(long pointId)
+        {
+            return pointId >= 1 && pointId <= PointCount;
+        }
+
+        private void CancelWithMissingPoint(long pointId)
+        {
+            CancelWithError(new ArgumentException(
+                $"The device requested point {pointId}, but {PointCount} points were supplied."));
+        }
+
+        // Stops the creation on the device first, then hands the error to the caller.
+        private void CancelWithError(Exception error)
+        {
+            ClientApi.CancelCurrentOperation();
+            SendResultAndComplete(null, error);
+        }
     }
 }
